Shift lets the label list disagree with the objects the subdivision actually keeps. An entry whose type is not point, line or polygon is left out of all three geometry lists, yet its label is still appended to the caller's label list, so that list holds labels no kept object refers to. A failure partway through a leaf also leaves damage: the new box and center are already set, the lists are partly filled, and the caller's label list holds half of that leaf's labels. The label list should carry exactly the kept entries' labels, in leaf order, and a failed leaf should change nothing.

Today Shift does its work in the order it meets it. It first stores the box in SubBox, then calls HandleBox, which sets both centers. Next it puts fresh empty lists into IndexPoints, Polylines and Polygons. Only after that does it walk RTreeLeaf.AllLeafREntrys. For each entry, when addLblDatas is true, it appends the entry's label to lblDatas, and then it switches on item.EntrySaver.Type to decide which list gets a new ShpInfo. The default branch does nothing.

The first problem comes from the order inside the loop. The label is appended before the type is known, as the comment on that line admits. An entry of any other WellKnownType therefore appears in lblDatas but in none of the three lists. The label list is supposed to describe this subdivision's objects, and that entry is not one of them. ShifterRTree passes a single labelFile with addLblDatas set to true, so that list is probably shared across all leaves and written out as label data. Every dropped entry leaves behind a label that nothing references.

The second problem comes from the order of the whole method. Everything visible is changed step by step, so any exception inside the loop leaves a mixed state. An entry whose EntrySaver cannot be read would do it, and so would a ShpInfo constructor that rejects its arguments. SubBox and the centers already describe the new leaf. The lists hold only the entries before the failure. The caller's lblDatas has taken some of this leaf's labels and not the rest. ShifterRTree builds a new ShifterRTreeSubdivision for each leaf, so the half-filled object is probably discarded. The shared label list is not discarded, though, and its half leaf of labels stays in it.

Both problems have the same cure. The leaf should be sorted completely before anything the caller can see is touched, and each label should be recorded together with the object it belongs to. I will collect points, lines, polygons and labels into local lists while walking the entries. A label is added to the local label list only when its entry has actually gone into one of the three geometry lists. Once the walk is finished, the labels go into lblDatas with one AddRange. After that HandleBox sets the centers, SubBox gets the box, and the three properties receive the local lists.

The code suggests a smaller alternative: move the existing `lblDatas.Add` call into each of the three case branches. That fixes the stray labels but leaves the partial-update problem in place, and it adds three copies of the same line next to the three copies of the ShpInfo construction. Instead, the switch will only choose a target list. One shared block then builds the ShpInfo and records the label, and the default branch sets the target to null and the entry is skipped. The three existing `new ShpInfo(ObjIndex, Label, TinyGeoObjectType)` calls collapse into one call with the same arguments, so every ShpInfo is built exactly as before.

The order of the final publishing steps matters for what "nothing changes" can honestly mean. I append to lblDatas before touching this object's own state. Then a null lblDatas passed with addLblDatas true throws before the box, centers or lists change. HandleBox comes next, before SubBox is assigned. HandleBox reads the box before it assigns anything, so a null box throws before the centers or SubBox change. I do not claim perfect atomicity for every argument error, because an exception after the labels are appended is still possible in principle. The promise is about the part that can realistically fail, which is the walk over the leaf's entries. The file header will say that.

Leaf order is preserved. The walk still goes over AllLeafREntrys front to back, each geometry list receives its entries in that order, and the label list receives the kept labels in that order. The lblDatas reference is still touched only when addLblDatas is true, so the doc comment's promise that it may be null otherwise stays true. I also drop the needless `new List<CreaterREntry>()` that was immediately overwritten, and iterate AllLeafREntrys directly.

Here is a concrete leaf: a Point labelled "A", then an entry of some other type labelled "B", then a Polygon labelled "C". Today IndexPoints is [A], Polylines is empty, Polygons is [C], and lblDatas gains "A", "B", "C". After the change the lists are the same, and lblDatas gains only "A" and "C". This is the one behaviour a caller will notice on a successful call: labels of dropped entries no longer appear.

Now a failing leaf: the Point "A" is fine, but the second entry's EntrySaver is null. Today SubBox and the centers already describe the new box, IndexPoints is [A], lblDatas has gained "A", and then a NullReferenceException escapes. After the change the same exception escapes from the walk. SubBox, the centers, the three lists and lblDatas are exactly as they were before the call, which for a fresh object means the lists are still null.

The comments have to follow the code. The file header currently says that each entry's label is appended. It will instead say that only entries kept in one of the three lists contribute a label, and that a call which fails while sorting the entries leaves the object and the caller's list untouched. The comment on the default branch currently says only that such an entry is dropped from the geometry lists. It will also say that its label is dropped. The comment that explained why unhandled entries still contribute a label becomes false and goes away. The Shift doc comment will mention that the state is replaced only after the whole leaf has been sorted.

Nothing in ShifterTRESubdivision changes. SubBox, Accuracy, LongitudeCenterReal and LatitudeCenterReal get the same values for any successful call, so its width, height and center calculations are unaffected. The one ShifterRTree call still compiles and behaves as before, apart from the label list getting fewer, correct entries.

A test should pin down four things. A mixed leaf yields the label list in leaf order with unhandled-type labels excluded. The geometry lists are unchanged from today for that leaf. With addLblDatas false, a null lblDatas is accepted. And a leaf whose second entry throws leaves a previously shifted instance's SubBox, centers and lists unchanged, and leaves the caller's label list at its original count.

@@ -1,8 +1,10 @@
 /*
  * Sorts the entries of one R-tree leaf into point, line and polygon lists of ShpInfo, each built
  * from the entry's object index, label and geometry type. It also records the leaf's box and the
- * box's center. The lists are null until Shift runs, and each call to Shift replaces them. If the
- * caller asks, each entry's label is also appended, in leaf order, to a list the caller owns.
+ * box's center. The lists are null until Shift runs, and each call to Shift that completes replaces
+ * them together with the box and center. If the caller asks, the label of each entry that is kept
+ * in one of the three lists is also appended, in leaf order, to a list the caller owns. A call that
+ * fails while sorting the leaf's entries leaves this object and the caller's list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,45 +63,57 @@
         #region Functions
         /// <summary>
         /// The three lists are rebuilt on every call, so results from an earlier leaf are
-        /// discarded. lblDatas is touched only when addLblDatas is true, so it may be null
-        /// otherwise.
+        /// discarded. The whole leaf is sorted before the box, center, lists or lblDatas change.
+        /// lblDatas is touched only when addLblDatas is true, so it may be null otherwise.
         /// </summary>
         public void Shift(CreaterRNode RTreeLeaf, RectangleShape Box, List<string> lblDatas, bool addLblDatas)
         {
-            SubBox = Box;
-            HandleBox(Box);
-            IndexPoints = new List<ShpInfo>();
-            Polylines = new List<ShpInfo>();
-            Polygons = new List<ShpInfo>();
+            List<ShpInfo> points = new List<ShpInfo>();
+            List<ShpInfo> lines = new List<ShpInfo>();
+            List<ShpInfo> areas = new List<ShpInfo>();
+            List<string> labels = new List<string>();
 
-            List<CreaterREntry> lst = new List<CreaterREntry>();
-            lst = RTreeLeaf.AllLeafREntrys;
             // The loop walks the leaf's own AllLeafREntrys list, so the entries come out in the
-            // leaf's order.
-            foreach (var item in lst)
+            // leaf's order. Everything is collected locally first, so that a failure on any entry
+            // leaves this object and lblDatas untouched.
+            foreach (var item in RTreeLeaf.AllLeafREntrys)
             {
-                if (addLblDatas)
-                {
-                    // The label is added before the type check, so entries of an unhandled type
-                    // still contribute a label even though they are left out of all three lists.
-                    lblDatas.Add(item.EntrySaver.Label);
-                }
+                List<ShpInfo> target;
                 switch (item.EntrySaver.Type)
                 {
                     case WellKnownType.Point:
-                        IndexPoints.Add(new ShpInfo(item.EntrySaver.ObjIndex, item.EntrySaver.Label, item.EntrySaver.TinyGeoObjectType));
+                        target = points;
                         break;
                     case WellKnownType.Line:
-                        Polylines.Add(new ShpInfo(item.EntrySaver.ObjIndex, item.EntrySaver.Label, item.EntrySaver.TinyGeoObjectType));
+                        target = lines;
                         break;
                     case WellKnownType.Polygon:
-                        Polygons.Add(new ShpInfo(item.EntrySaver.ObjIndex, item.EntrySaver.Label, item.EntrySaver.TinyGeoObjectType));
+                        target = areas;
                         break;
-                    // An entry with any other WellKnownType is dropped from the geometry lists.
+                    // An entry with any other WellKnownType is dropped from the geometry lists,
+                    // and since no kept object refers to it, its label is dropped as well.
                     default:
+                        target = null;
                         break;
                 }
+                if (target == null)
+                {
+                    continue;
+                }
+                target.Add(new ShpInfo(item.EntrySaver.ObjIndex, item.EntrySaver.Label, item.EntrySaver.TinyGeoObjectType));
+                labels.Add(item.EntrySaver.Label);
             }
+
+            // The whole leaf has been sorted; only now are the results handed out.
+            if (addLblDatas)
+            {
+                lblDatas.AddRange(labels);
+            }
+            HandleBox(Box);
+            SubBox = Box;
+            IndexPoints = points;
+            Polylines = lines;
+            Polygons = areas;
         }
 
         private void HandleBox(RectangleShape box)
